The hot opportunities gadget trusts its inputs too much. The list query hands whatever string it receives straight to the day-span conversion. An empty, missing or unexpected window value, for example when nothing is selected in the combo, is passed on unchecked instead of falling back to the default window.

Row titles have a similar gap. An opportunity with a missing or blank name shows as a bare leading colon before the closing-date text, or as an empty or null title.

Unknown window values should fall back to the default one-day window. A blank name should leave just the closing-date text.

The gadget has two points where it takes data it does not control and uses it without looking at it. The first is `GetItemList(string value)`. It passes `value` directly to `ReminderUtils.StringToTimeSpan` and then loads list views for the logged-in user over the resulting span. The second is `GetItemTitle`, which joins `item.Name` with a colon and the localized closing-date label whenever the expiry date is later than `SqlDateTime.MinValue`, and otherwise returns `item.Name` as it is.

The selector is filled in `InitSelector` with five fixed, untranslated strings: "1 Day", "3 Days", "5 Days", "10 Days" and "15 Days". The first is selected by default. Those five strings are the only inputs `StringToTimeSpan` is known to receive from this gadget. The base list gadget probably forwards the value of the selected combo entry. If the combo ends up with no selection, or with anything other than one of these entries, the value reaching `GetItemList` is probably null or some other string. Nothing in this class checks for that. I don't want to depend on how `StringToTimeSpan` treats such input. It might throw, or it might quietly return a zero span and give an empty list, and either way the gadget would misbehave.

I considered parsing the leading number myself and accepting any positive "N Days". That would let through values the selector never offers, and I can't be sure `StringToTimeSpan` handles all of them. Checking the value against the exact set of strings the selector offers is narrower and safe. Anything that is not one of them falls back to the default one-day window, which is the same window the gadget starts with. So a bad value behaves as if the user had left the selector alone.

To make that set a single source, I am moving the five value strings into a private static array, `ShowValues`. `InitSelector` will build its entries from `ShowValues[0]` through `ShowValues[4]`, each still paired with the same localization key in the same order. The default becomes `DefaultShowValue`, a static field initialized from `ShowValues[0]`. The array is declared before the default, so static initialization order guarantees it exists when the default is read. The combo's items, their order, their display texts and the initial `SelectedIndex = 0` all stay as they are. The comment above the items needs a small change to say the values now come from that array.

The normalizing step belongs in a private static helper, `NormalizeShowValue`. It returns the default for null or white-space input. Otherwise it trims the input and compares it, ignoring case, against each entry of `ShowValues`, and returns the canonical entry on a match. With no match it returns the default. Returning the canonical spelling rather than the caller's trimmed text means `StringToTimeSpan` only ever sees one of the five strings it already handles. `GetItemList` calls this helper first and passes its result on. The existing comment about "3 Days" becoming a TimeSpan stays accurate. The server call and its arguments do not change.

Two example values show the effect on the list. With "3 Days", the present code passes "3 Days" to `StringToTimeSpan`, and the new code passes exactly "3 Days" too, so nothing changes for the normal path. With null, the present code passes null to `StringToTimeSpan`, with whatever result that gives. The new code passes "1 Day" and loads the one-day list. A value such as " 10 days " used to go through untouched; now it becomes "10 Days".

I chose not to reset the combo's `SelectedIndex` when a fallback happens. That would be a UI side effect inside a data-loading method, and it could probably trigger another load through the base class. The fallback only affects which span is queried.

The title problem is separate but belongs to the same task. `item.Name` is used without any check. When it is null and a closing date exists, string concatenation turns the null into nothing, so the title begins with a bare colon followed by the localized label. When the name is null and there is no usable date, the method returns null, which the list then has to render as a title. A name of only spaces renders as an invisible row when there is no usable date.

The new `GetItemTitle` treats a null or white-space name as no name at all. If there is a usable closing date, it builds the closing-date part: the localized "ExpectedClosingDate" text, a space, the local short date and a closing period. It prefixes the name and a colon only when a name exists. Without a date, it returns the name, or an empty string when there is none. I'm not inventing a placeholder text such as "unnamed opportunity", because that would need a new localization key that the resources may not contain.

While restructuring this, I build the date string from `time.Value` instead of evaluating `item.ExpiryDate?.Date.ToLocalTime()` a second time. Inside the branch, `time` is known to be non-null because the lifted comparison `time > SqlDateTime.MinValue.Value` is false for null. `time.Value.ToShortDateString()` is therefore the same text the old expression produced, and the date order (`.Date` before `ToLocalTime`) stays exactly as it was. The comments describing the nullable `time` and the lifted comparison remain true and stay. The comment describing the result's shape is rewritten, because the shape now depends on whether there is a name.

For titles, a name of "Deal A" with a closing date gives the same text as before: "Deal A", a colon, the label, a space, the short date and a period. For a null name with a closing date, the present code yields a string starting with ":", while the new code yields just the label, space, date and period. For a null name and no date, the present code returns null and the new code returns an empty string. A name of "   " used to come back unchanged and now comes back as an empty string. Titles for real names are unchanged in every case.

`ClickItem` and `Dispose` are untouched. `ItemPluralName` and the label text built in `InitSelector` also stay. None of the protected overrides change signature, so the base gadget class keeps calling them as before.

A test should pin down several things. `GetItemList` must receive the default "1 Day" span for null, empty, white-space and unknown strings such as "7 Days". Case and padding variants like " 10 days " must map to "10 Days". Each of the five canonical values must pass through unchanged. For titles, a test should cover a named opportunity with and without a closing date, and an unnamed one with and without a closing date. The unnamed cases must produce no leading colon and never a null title. It should also assert that the selector still lists five entries in the same order, with the first selected.

@@ -41,6 +41,17 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// The untranslated day-count values offered by the selector, in display order. These are
+        /// the only values GetItemList passes to ReminderUtils.StringToTimeSpan.
+        /// </summary>
+        private static readonly string[] ShowValues = { "1 Day", "3 Days", "5 Days", "10 Days", "15 Days" };
+
+        /// <summary>
+        /// The selector value used when no valid value is provided; the first, one-day entry.
+        /// </summary>
+        private static readonly string DefaultShowValue = ShowValues[0];
+
         #region Constructors
         /// <summary>
         /// Constructs a CtrlHotOppGadget object.
@@ -54,15 +65,15 @@
         #region Properties
         protected override void InitSelector()
         {
-            // Each entry pairs an untranslated value string, in the same day-count form that
-            // GetItemList passes to ReminderUtils.StringToTimeSpan, with the localized text shown
-            // to the user.
+            // Each entry pairs an untranslated value string from ShowValues, in the same day-count
+            // form that GetItemList passes to ReminderUtils.StringToTimeSpan, with the localized
+            // text shown to the user.
             m_cboShow.Properties.Items.AddRange(new object[]{
-			    new ShowRecent<string>("1 Day",LanguageService.GetString("OneDayBefore")),
-			    new ShowRecent<string>("3 Days",LanguageService.GetString("ThreeDaysBefore")),
-			    new ShowRecent<string>("5 Days",LanguageService.GetString("FiveDaysBefore")),
-			    new ShowRecent<string>("10 Days",LanguageService.GetString("TenDaysBefore")),
-			    new ShowRecent<string>("15 Days",LanguageService.GetString("FifteenDaysBefore"))
+			    new ShowRecent<string>(ShowValues[0],LanguageService.GetString("OneDayBefore")),
+			    new ShowRecent<string>(ShowValues[1],LanguageService.GetString("ThreeDaysBefore")),
+			    new ShowRecent<string>(ShowValues[2],LanguageService.GetString("FiveDaysBefore")),
+			    new ShowRecent<string>(ShowValues[3],LanguageService.GetString("TenDaysBefore")),
+			    new ShowRecent<string>(ShowValues[4],LanguageService.GetString("FifteenDaysBefore"))
 			});
             // The first entry, one day, is the default.
             m_cboShow.SelectedIndex = 0;
@@ -91,17 +102,25 @@
         /// <param name="item">The entity list view.</param>
         protected override string GetItemTitle(OpportunityListView item)
         {
+            // A name that is missing or only white space is treated as no name, so the title never
+            // starts with a stray colon or consists of blanks.
+            var name = string.IsNullOrWhiteSpace(item.Name) ? null : item.Name;
             // ExpiryDate is nullable, so time is null when no expiry date is set.
             var time = item.ExpiryDate?.Date.ToLocalTime();
             // This is a lifted comparison, so a null time gives false, as does any date not later
             // than SqlDateTime's minimum; in both cases only the name is shown.
             if (time > SqlDateTime.MinValue.Value)
             {
-                // The result is the name, a colon with no space, the localized label, a space, the
-                // local short date and a closing period.
-                return item.Name + ":" + LanguageService.GetString("ExpectedClosingDate") + " " + item.ExpiryDate?.Date.ToLocalTime().ToShortDateString() + ".";
+                // The closing-date part is the localized label, a space, the local short date and a
+                // closing period.
+                var closing = LanguageService.GetString("ExpectedClosingDate") + " " + time.Value.ToShortDateString() + ".";
+                // With a name, the result is the name, a colon with no space and the closing-date
+                // part; without one, the closing-date part stands alone.
+                return name == null ? closing : name + ":" + closing;
             }
-            return item.Name;
+            // Without a usable closing date only the name is shown, or an empty title when there is
+            // no name either.
+            return name ?? string.Empty;
         }
 
         /// <summary>
@@ -121,8 +140,11 @@
         /// <param name="value">Data provided by the selector.</param>
         protected override IList<OpportunityListView> GetItemList(string value)
         {
+            // A value that is not one of the selector's day counts, such as null when nothing is
+            // selected, falls back to the one-day default instead of reaching StringToTimeSpan.
+            var showValue = NormalizeShowValue(value);
             // The selector value, such as "3 Days", becomes a TimeSpan.
-            var timeSpan = ReminderUtils.StringToTimeSpan(value);
+            var timeSpan = ReminderUtils.StringToTimeSpan(showValue);
             // The server query is scoped to the logged-in user and the chosen span.
             return ServerProvider.Server.OpportunityDB.LoadAllListViews(Global.Global.LoginUserId, timeSpan);
         }
@@ -143,6 +165,31 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the selector value matching the given one, or the default when none matches.
+        /// </summary>
+        /// <param name="value">The value provided by the selector, possibly null or malformed.</param>
+        private static string NormalizeShowValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultShowValue;
+            }
+            var trimmed = value.Trim();
+            foreach (var showValue in ShowValues)
+            {
+                // Case and surrounding white space are ignored, but the canonical spelling is
+                // returned so that StringToTimeSpan only sees the selector's own values.
+                if (string.Equals(showValue, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return showValue;
+                }
+            }
+            return DefaultShowValue;
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             components = new Container();
